Mail contact details mix two sources: first and last name come from the tenant, but display name and external address come from our stored row. Once either has changed on the tenant, the details are outdated. They should show the tenant's current values, falling back to the stored ones when the tenant has none.

GetO365MailContactDetails builds its result with ToDto, which copies only the stored columns, and then looks up the tenant object. From that object it takes FirstName and LastName and nothing else. DisplayName and ExternalEmailAddress therefore stay as the row has them, even though the tenant object is already in hand. The row is a second copy of those two values, and a change made on the tenant probably does not reach it, so the two can drift apart.

Suppose the row holds "Ann Lee" and ann@old.example, while the tenant object holds DisplayName "Ann Berg", LastName "Berg" and ExternalEmailAddress ann@new.example. Today the result carries DisplayName "Ann Lee" beside LastName "Berg", with ann@old.example as the address. Reading both from the tenant object gives "Ann Berg" and ann@new.example. If the tenant returns null for DisplayName, the result keeps "Ann Lee", because the value ToDto has already set serves as the fallback. An empty string is not null, so it is passed on as the tenant's value.

The alternative is to write the new values back to the row whenever the tenant changes. That would not help rows that are already stale, nor changes made directly on the tenant. It is also risky for the address: the row's address is probably what finds the tenant object, and whether that key follows a changed external address still has to be checked. Reading at this point costs no extra tenant call and leaves stored data alone. ToDto itself should keep mapping only the row, since it has no tenant object to consult; its comment just has to say that these two values can lag behind.

A test should pin down three cases: tenant values that differ from the row win, null tenant values leave the row's values in place, and FirstName and LastName still come from the tenant. The 404 for an unknown id returns before any of this and is unaffected. Anything that shows ToDto's result without a tenant lookup will still give the stored name and address.

@@ -59,9 +59,10 @@
         private static O365MailContact Row(int contactId) => new UnitOfWork().Repository<O365MailContact>().FirstOrDefault(x => x.Id == contactId);
 
         /// <summary>
-        /// Maps only the stored columns, with the row's EmailAddress becoming ExternalEmailAddress;
-        /// FirstName and LastName are not kept in the row and are filled from the tenant object
-        /// where a caller needs them.
+        /// Maps only the stored columns, with the row's EmailAddress becoming ExternalEmailAddress.
+        /// DisplayName and ExternalEmailAddress can lag behind the tenant, and FirstName and
+        /// LastName are not kept in the row at all; a caller that needs the current values takes
+        /// them from the tenant object.
         /// </summary>
         private static O365MailContactDto ToDto(O365MailContact row) => new O365MailContactDto
         {
@@ -162,8 +163,12 @@
             }
             var dto = ToDto(row);
             // FirstName and LastName live only on the tenant object, so every details call makes a
-            // tenant lookup.
+            // tenant lookup. DisplayName and ExternalEmailAddress can be changed on the tenant
+            // without the row following, so the tenant's values win and the row's are reported
+            // only when the tenant has none.
             var item = Item(row);
+            dto.DisplayName = item.Property("DisplayName") ?? dto.DisplayName;
+            dto.ExternalEmailAddress = item.Property("ExternalEmailAddress") ?? dto.ExternalEmailAddress;
             dto.FirstName = item.Property("FirstName");
             dto.LastName = item.Property("LastName");
             return Ok(dto);
